A layer's alert query sometimes has to be run more than once, for example over several groups of machines, and the outcomes then need to be combined into a single result for that layer. Today the result class offers no way to do that, so each caller has to copy machine IDs, descriptions and error messages across by hand. Doing it by hand easily lists a machine twice, overwrites a description that is already there, or drops an error message. I want the result to accept another result for the same layer and fold it in, without losing or duplicating anything.

This class holds the outcome of querying one alert layer. It keeps the layer definition in `Layer`, the matching machine IDs in a private list exposed through the get-only `CriteriaMachines` property, a dictionary of per-machine `StringBuilder` descriptions, and an `ErrorMessage` string. Callers build it by adding IDs to `CriteriaMachines`, setting entries through the `AlertDescriptions` indexer, and assigning `ErrorMessage` or `Layer`. Nothing in the class combines two results. So when the same layer is queried in pieces, every caller has to write its own combining code.

That combining code is easy to get wrong, because of how the data is shaped. `CriteriaMachines` is a plain list with no duplicate check. A caller who simply appends the other result's IDs ends up with a machine listed twice. `Met` still answers correctly, but `CriteriaMachinesToString` then writes the ID twice into the serialized text. `AlertDescriptions` has a private setter, so the dictionary cannot be swapped out. A loop that copies entries with the indexer replaces any description this result already holds for that machine. `ErrorMessage` is a single string, so copying it across loses whichever message was there first.

Here is a concrete case. This result lists 5 and 12, has the description "Low <fuel>" for 5, and no error. The other result lists 12 and 7, has "Idle" for 12 and "Overdue service" for 5, and carries "Layer query failed". With a naive copy, the list becomes 5, 12, 12, 7 and serializes as "5,12,12,7". Machine 5's description becomes just "Overdue service", and only one of the two error strings survives. With the merge I have in mind, the list becomes 5, 12, 7. Machine 5 reads "Low <fuel>", a line break, then "Overdue service". Machine 12 gets its own copy of "Idle". The error message becomes "Layer query failed".

I add a public `Merge` method that takes another result and folds it into this one. The method name is the only thing callers need to know, so it belongs in the header comment, which lists what the class answers. The method has four parts. It keeps the current `Layer` and takes the other one only when this result has none. It adds each of the other result's machine IDs unless `Met` already reports it. It folds in the descriptions. It folds in the error message. Each non-trivial part goes in a small private helper next to the code it relates to: the ID helper next to `DeserializeMachines`, the description helper next to `DeserializeAlerts`, and the error helper after `Met`. Each piece stays readable, and `Merge` reads as a summary.

One alternative is to put a duplicate check inside `DeserializeMachines`, or to turn the list into a set. Both would change what existing callers get. `DeserializeMachines` appends whatever it parses, and a caller who adds the same ID twice through `CriteriaMachines` gets exactly that today. I leave both alone. The duplicate check lives only on the merge path, through a private helper that calls `Met` before appending to `_CriteriaMachines`. The consequence is that duplicates already in this result's own list stay as they are. Merge only promises not to add new ones.

For descriptions, I have to decide what happens when both sides have text for the same machine. Overwriting throws away information, and that is exactly the mistake I am trying to prevent. Joining the two texts keeps both alerts visible. I put a line break between them with `AppendLine`, and only when the existing builder is not empty, so merging into an empty description does not leave a blank first line. An empty incoming builder adds nothing. A null value is skipped, since the indexer could have stored one. When this result has no entry, or its entry is null, which `GetAlertDescription` also reports as null, I store a new `StringBuilder` copied from the other text instead of the same instance. Otherwise a later `Append` on one result would quietly change the other.

For the error message, an empty incoming message changes nothing. An empty current message is simply replaced. Otherwise the two are joined with `Environment.NewLine`, unless the incoming message is exactly equal to the current one. Batches of one layer often fail for the same reason, and repeating an identical line adds nothing a reader needs. `System` is already imported, so `Environment` needs no new using.

`Layer` is the one field I do not try to combine. `AlertLayerItem` comes from elsewhere, and I do not know it has a meaningful equality. So I keep this result's layer when it is set and fall back to the other's when it is null. That way `LegendUrl` still answers for a result that started empty. The doc comment says so, so nobody expects a layer conflict to be detected.

Two edge cases need a guard at the top of `Merge`. A null argument returns quietly, which matches how the merge is meant to be used, folding in whatever came back. Merging a result into itself is the other case. The ID loop would add nothing, but every description would be appended to itself and the texts would double. A reference check returns early for that.

Cost is worth mentioning. `Met` is a linear scan, and the merge calls it once per incoming ID. Merging two large results therefore costs in proportion to the product of their sizes. For per-layer machine counts this is acceptable, and it avoids adding a parallel set that serialization and the public list would have to keep in sync. I update the comment on `Met` so the dependency and its cost are written down where someone would look before changing the scan.

Nothing in serialization changes. `OnXmlSerialize` and `OnXmlDeserialize` are untouched, so the XML format, the comma-separated IDs and the Base64 descriptions stay exactly as servers and saved data expect. Existing callers that build results through `CriteriaMachines`, the `AlertDescriptions` indexer, `ErrorMessage` and `Layer` compile and behave as before, since the new members are purely additive.

A test should take the example above and check four things: `CriteriaMachines` equals 5, 12, 7 in that order, `GetAlertDescription(5)` joins the two texts with `Environment.NewLine`, `GetAlertDescription(12)` is "Idle" and is a different instance from the other result's builder, and `ErrorMessage` is "Layer query failed". Further cases should cover merging a result into itself, merging two results that carry the same error text, and merging into a result whose `Layer` is null, where `LegendUrl` should come from the other result.

@@ -4,6 +4,8 @@
  * answer per-machine lookups against this data. The XML overrides carry the data across
  * serialization, flattening the machine IDs to a comma-separated string. Each description passes
  * through DTO.ToBase64String on the way out and back through DTO.FromBase64String on the way in.
+ * Merge folds another result for the same layer into this one, listing no machine twice, joining
+ * descriptions for a machine present in both and keeping every error message.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,17 @@
 		}
 
 		/// <summary>
+		/// Adds the machine to the criteria list unless it is already listed
+		/// </summary>
+		private void AddCriteriaMachine(long machineid)
+		{
+			if(this.Met(machineid))
+				return;
+
+			this._CriteriaMachines.Add(machineid);
+		}
+
+		/// <summary>
 		/// returns the alert description for the specified machine id
 		/// </summary>
 		/// <param name="machineid"></param>
@@ -123,6 +136,31 @@
 			this.AlertDescriptions.TryGetValue(machineid, out sb);
 
 			return sb;
+		}
+
+		/// <summary>
+		/// Folds the outcome of another query of the same layer into this one, e.g. when the layer
+		/// is queried in batches. Machines already listed are not listed again, a description for a
+		/// machine present in both is appended on a new line, and error messages are joined on a
+		/// new line. The current Layer is kept; the other one is taken only when Layer is unset.
+		/// </summary>
+		/// <param name="other"></param>
+		public void Merge(MachineAlertViewLayerQueryResult other)
+		{
+			// Merging a result into itself would double every description.
+			if(other == null || object.ReferenceEquals(other, this))
+				return;
+
+			if(this.Layer == null)
+				this.Layer = other.Layer;
+
+			foreach(long id in other.CriteriaMachines)
+			{
+				this.AddCriteriaMachine(id);
+			}
+
+			this.MergeAlerts(other.AlertDescriptions);
+			this.MergeErrorMessage(other.ErrorMessage);
 		}
 
 		#endregion
@@ -212,6 +250,29 @@
 			}
 		}
 
+		private void MergeAlerts(Dictionary<long, StringBuilder> alerts)
+		{
+			foreach(KeyValuePair<long, StringBuilder> pair in alerts)
+			{
+				if(pair.Value == null)
+					continue;
+
+				StringBuilder sb = this.GetAlertDescription(pair.Key);
+				if(sb == null)
+				{
+					// Copy so that later changes to either result do not show up in the other.
+					this.AlertDescriptions[pair.Key] = new StringBuilder(pair.Value.ToString());
+				}
+				else if(pair.Value.Length > 0)
+				{
+					if(sb.Length > 0)
+						sb.AppendLine();
+
+					sb.Append(pair.Value.ToString());
+				}
+			}
+		}
+
 		/// <summary>
 		/// returns True if the layer's criteria has been met by the specified machine
 		/// </summary>
@@ -220,7 +281,8 @@
 		public bool Met(long machineid)
 		{
 			// A linear scan of the criteria list, so cost grows with its size; an empty list
-			// always answers false.
+			// always answers false. Merge relies on it to skip machines already listed, so merging
+			// costs in proportion to the sizes of both lists.
 			if(this.CriteriaMachines.Count == 0)
 				return false;
 
@@ -232,5 +294,16 @@
 
 			return false;
 		}
+
+		private void MergeErrorMessage(string message)
+		{
+			if(string.IsNullOrEmpty(message))
+				return;
+
+			if(string.IsNullOrEmpty(this.ErrorMessage))
+				this.ErrorMessage = message;
+			else if(!string.Equals(this.ErrorMessage, message, StringComparison.Ordinal))
+				this.ErrorMessage = this.ErrorMessage + Environment.NewLine + message;
+		}
 	}
 }
